Some ImageType and SectionType values carry two names, and turning such a value into text with ToString may give either one. Callers already use that text when they build document data, so the spelling they get is not guaranteed. Offer a dependable way to get one fixed, parseable name for every value of these two enumerations. Existing names, numbers and ToString calls must keep working as they do.

ImageType gives three of its numbers a second name: SNF is Tiff (4), XAF is Bmp (5) and Compressed is CompressedEmf (2). SectionType does the same with Header for Root (0) and PDFExtraction for PDF (2). At run time an enum value is only its number, so once ImageType.SNF is assigned, nothing remembers which name was written. When two names share a number, .NET does not promise which of them ToString returns. That matters here because callers do turn these values into text: ZdImage passes ImageType.CompressedEmf.ToString() when it adds an image row, and DocumentOriginal uses SectionType.Root.ToString().

The present declarations offer no alternative to ToString. For the value 4 it may give "Tiff" or "SNF", and for SectionType 0 it may give "Root" or "Header". I want a small static class, EnumNames, with a GetName overload for each of the two enums. With it, 4 always gives "Tiff", whether the source said ImageType.Tiff or ImageType.SNF, and SectionType.Header always gives "Root". The names I fix are the ones the aliases are defined in terms of, such as Tiff in SNF = Tiff, since those are plainly the primary ones.

Removing the second names would also end the ambiguity, but other code may use them, and text saved earlier may contain them. Reordering the members is no cure either, because the choice ToString makes is not something to lean on. I write the names as string literals inside a switch, since calling ToString in those branches would bring the same uncertainty back. Plain static methods are enough, and they leave existing ToString calls bound exactly as they are. The class carries ComVisible(false) like the two enums it serves, so it adds nothing to the COM surface.

Only the shared numbers need a case of their own. Emf, Pdf, None and Attachment each have a single name, so the default branch can hand them to ToString safely: ImageType.Pdf gives "Pdf" both ways. A number without any name, such as (ImageType)9, falls into the same branch and gives "9", just as ToString does, so the new methods throw nothing for it. A switch cannot list both names of one value, so one label per number covers the alias as well. Enum.Parse accepts every result and leads back to the same value.

Moving the existing callers over is a separate step, because whatever reads their text back probably has to be checked for plain string comparisons first. The comments on both enums should mention the ambiguity and point to the fixed names. A test should pin the five shared numbers through both of their names, one singly named member per enum, an unnamed number, and the round trip through Enum.Parse for every defined value.

@@ -72,6 +72,8 @@
     public enum GraphicType { All = 0, Stationery = 1, FaxStationery, EmailStationery, Stamp, None = All, Watermark = Stationery }
     /// <summary>
     /// SNF, XAF and Compressed are second names for Tiff (4), Bmp (5) and CompressedEmf (2).
+    /// ToString on these values may return either name; EnumNames.GetName always returns Tiff, Bmp
+    /// or CompressedEmf.
     /// </summary>
     [ComVisible(false)]
     public enum ImageType { None = 0, Emf = 1, CompressedEmf = 2, Pdf = 3, Tiff = 4, Bmp = 5, SNF = Tiff, XAF = Bmp, Compressed = CompressedEmf }
@@ -87,10 +89,40 @@
         BatesNumbering = 1360, Act = 1361, Archive = 1362, Crm = 1363, BatchDelivery = Batch }
 
     /// <summary>
-    /// PDFExtraction equals PDF (2) and Header equals Root (0).
+    /// PDFExtraction equals PDF (2) and Header equals Root (0). ToString on these values may return
+    /// either name; EnumNames.GetName always returns PDF or Root.
     /// </summary>
     [ComVisible(false)]
     public enum SectionType { Root = 0, Attachment, PDF, PDFExtraction = PDF, Header = Root }
+
+    /// <summary>
+    /// Gives one fixed name to each ImageType and SectionType value, including those with two names.
+    /// Enum.Parse accepts the result; a value without a name gives its number, as ToString does.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumNames
+    {
+        public static string GetName(ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case ImageType.CompressedEmf: return "CompressedEmf";
+                case ImageType.Tiff: return "Tiff";
+                case ImageType.Bmp: return "Bmp";
+                default: return imageType.ToString();
+            }
+        }
+
+        public static string GetName(SectionType sectionType)
+        {
+            switch (sectionType)
+            {
+                case SectionType.Root: return "Root";
+                case SectionType.PDF: return "PDF";
+                default: return sectionType.ToString();
+            }
+        }
+    }
 
     /// <summary>
     /// Values 3, 5 and 6 have no name, and casting such an integer to this type still yields an
